When an invite from the collaborative session user code page cannot go out, the page still finishes as if it had. If the connection cannot be started, the room cannot be created, or the target user cannot be found, the chosen user is registered in the session anyway, and the host waits for someone who was never told. In each of these cases the page should stop with an error and register nobody. It should also not open a room for a user or topic that cannot be found. Successful invites must work as they do today.

The header comment describes the intended order: connect to Photon, open a hidden room if needed, send the invite through the target user's topic, and then let setSelectEnd register the user in the network data and write LocationList back. Registration is meant to follow a sent invite. The present coroutines do not enforce that, because several branches skip the send and still arrive at setSelectEnd.

The clearest one is in setSelectCalc. When CreateRoom returns false, the else branch sets mResource.Thread.main to setSelectEnd() and breaks. The summary above the method says so outright: the page goes straight to setSelectEnd without sending any invite. There is no room at that point, so there is nothing to invite anybody into, yet the user is treated as a member.

The second one is quieter. FindUserByUserName can give null, and the whole send sits inside if (u != null) with no else. A null therefore sends nothing and throws nothing, and the existing comment confirms that the flow still reaches setSelectEnd. A missing topic, by contrast, throws and lands in the catch. So of two neighbouring ways for the lookup to fail, one is reported and the other passes as success.

The third is in setSelectPreCalc. If Connect(false) returns false, the lobby wait is skipped and setSelectCalc is queued regardless. Without a connection, CreateRoom most likely returns false as well, which leads into the first branch. A player with a failed connection then probably sees the same closing message as a player whose invite went out.

Take data.ID as "abcd1234" with no matching account, and a player who is not yet in a room. Today a ColSession room is created and hidden, the lookup gives null, SendMessage is never called, and setSelectEnd registers "abcd1234". With the new order the lookup runs first, u is null, showError("NullFriendData") is queued and the coroutine ends. No room exists afterwards and "abcd1234" is registered nowhere.

For a second case, let the account and its topic exist but let CreateRoom return false. Today the else branch queues setSelectEnd() and the user is registered without a message. Under the new lines the topic is found, CreateRoom returns false, and showError("Can't go into room") is queued instead. That text is already what the page passes to Localization.Get when waiting for the room fails, so the player gets a known message and no new localisation key is needed.

I could leave the lookup where it is and only give the null case an error. That would stop the false registration, but it would also leave the host in a freshly opened hidden room with nobody invited. Finding the user and the topic needs nothing from the room; only SendMessage does, since it passes mResource.NetworkController.room.name. Moving the lookup to the top of setSelectCalc costs no extra request on the successful path and avoids that leftover room.

Another option is to let setSelectEnd decide, for instance by handing it a flag that says whether the invite was sent. I don't like that, because setSelectEnd would then have to know about failures that happen earlier, and any future branch could forget the flag. Stopping at the point of failure keeps a simple rule: whoever queues setSelectEnd has sent the invite. The comments in the header and on setSelectCalc should state that rule, since both describe the present flow.

For the failed connection I stop in setSelectPreCalc itself instead of relying on CreateRoom to fail later. The cause is known there, so the player can be told about the network and not about a room. I use loadError with "network related exception", which is probably also how this page reports being offline. The lobby wait then no longer needs its extra nesting, and its isError check with "Invalid Data" stays as it is.

I need to check what Connect returning false means exactly. The call is only made when PhotonNetwork.connected is false, so it cannot stand for being connected already. It could conceivably mean that an attempt is still running. Even then, going on without the lobby is wrong, because no room can be assumed. An error that lets the player try again is better than a registration with no invite behind it.

The choice between showError and Error matters for recovery. An unknown user or a refused room is an ordinary outcome the player can react to, by correcting the code or submitting again. showError probably restores the controls and closes back to the form, which suits that. Exceptions from the lookup keep going to Error with the localised message, and so does the missing topic, which still throws as it does now. Only the branches that used to pass silently get a new ending.

Some details follow from the new order. The topic has to be declared outside the try so that it survives the wait for the room, and the later try holds only the send. The lookup contains no yield return, so it runs in one pass before any waiting begins. yield break inside a try with a catch is legal C#, and only yield return would be refused there. isCantInterrupt is still set after the room stage and before the send, so the waiting period behaves as before. The lookup itself now runs before that flag is set, which I accept because the lookup never yields partway.

One gap remains on purpose. If SendMessage throws after a new room has been opened, the catch still reports it and the host stays in the room, exactly as today. Leaving the room there would be a separate decision, because the player may also have been in it beforehand. Whether SendMessage can fail without throwing still has to be checked; its result is ignored now and I keep it so. The class name must stay too, since ModeData refers to this page by the string "PlayColSessionUserCodeMD".

A test should pin down the rule from both sides. With Connect returning false, with CreateRoom returning false, and with FindUserByUserName returning null, setSelectEnd must never be queued and the user list and LocationList must be unchanged. The null case should also assert that CreateRoom is not called. On the successful path, both with a new room and with the player already in one, SendMessage must be called exactly once with the same arguments as today, followed by setSelectEnd.

@@ -2,9 +2,10 @@
  * Lets the player invite another user into a collaborative session by entering their code.
  * setFrame builds the input form and parses the stored LocationList into locationList. Submitting
  * looks up the code in the UserMeta bucket, checks its version and builds CharaData, then asks for
- * confirmation. Once confirmed, the page connects to Photon, opens a hidden room if needed, and
- * sends the invite through the target user's topic. setSelectEnd then registers the user in the
- * network data, writes LocationList back and stores CharaData_<SetNumber>. The steps are
+ * confirmation. Once confirmed, the page connects to Photon, finds the target user's topic, opens
+ * a hidden room if needed, and sends the invite through that topic. Only after the invite has been
+ * sent does setSelectEnd register the user in the network data, write LocationList back and store
+ * CharaData_<SetNumber>; a step that fails before that registers nobody. The steps are
  * coroutines chained through mResource.Thread.main and load, and isCantInterrupt with
  * Disable/Enable brackets the network work.
  */
@@ -236,7 +237,8 @@
         }
     }
     /// <summary>
-    /// If Connect returns false the lobby wait is skipped and setSelectCalc is still queued.
+    /// Makes sure Photon is connected before setSelectCalc is queued. If Connect returns false, no
+    /// invite can go out, so the page stops here with the network error.
     /// </summary>
     public IEnumerator setSelectPreCalc()
     {
@@ -249,28 +251,63 @@
         // photon ロビー未接続なら接続
         if (!PhotonNetwork.connected)
         {
-            if (mResource.NetworkController.Connect(false))
-            {
-                // ロビー接続待ち
-                while (!PhotonNetwork.insideLobby)
-                {
-                    yield return null;
-                    if (isError){
-                        mResource.Thread.main = Error(Localization.Get("Invalid Data"));
-                        yield break;
-                    }
+            // 接続を開始できなければ招待は送れないので中断
+            if (!mResource.NetworkController.Connect(false))
+            {
+                mResource.Thread.main = loadError("network related exception");
+                yield break;
+            }
+
+            // ロビー接続待ち
+            while (!PhotonNetwork.insideLobby)
+            {
+                yield return null;
+                if (isError){
+                    mResource.Thread.main = Error(Localization.Get("Invalid Data"));
+                    yield break;
                 }
             }
         }
         mResource.Thread.load = setSelectCalc();
     }
     /// <summary>
-    /// When the player is not yet in a room, a ColSession room is created for the MediaID's event.
-    /// If CreateRoom returns false, the page goes straight to setSelectEnd without sending any
-    /// invite.
+    /// The target user and topic are looked up first, so no room is opened for an invite that has
+    /// nobody to go to. When the player is not yet in a room, a ColSession room is then created for
+    /// the MediaID's event. setSelectEnd is queued only after the invite has been sent; an unknown
+    /// user or a CreateRoom that returns false ends in showError with nobody registered.
     /// </summary>
     public IEnumerator setSelectCalc()
     {
+        KiiWrapperTopic topic = null;
+
+        try
+        {
+            KiiWrapperUser u = KiiWrapperUser.FindUserByUserName(data.ID);
+
+            // 相手が見つからなければエラー
+            if (u == null)
+            {
+                mResource.Thread.main = showError("NullFriendData");
+                yield break;
+            }
+
+            // ユーザートピックを取得
+            topic = u.topic(Setting.Bucket.Topic.UserTopic, KiiWrapper.SaveLevel.Save);
+
+            // 取得できなかったらエラー
+            if (topic == null)
+            {
+                // A missing topic becomes an exception handled by the catch below.
+                throw new System.Exception();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.StackTrace);
+            mResource.Thread.main = Error(Localization.Get(ex.Message));
+            yield break;
+        }
+
         // 既に部屋に入ってたらスキップ
         if (!PhotonNetwork.inRoom)
         {
@@ -290,7 +327,8 @@
             }
             else
             {
-                mResource.Thread.main = setSelectEnd();
+                // 部屋を立てられなければ招待は送れないので、登録せずに中断
+                mResource.Thread.main = showError("Can't go into room");
                 yield break;
             }
 
@@ -302,26 +340,8 @@
 
         try
         {
-            // A user that cannot be found sends nothing, but the flow still reaches setSelectEnd.
-            KiiWrapperUser u = KiiWrapperUser.FindUserByUserName(data.ID);
-
-            if (u != null)
-            {
-                // ユーザートピックを取得
-                KiiWrapperTopic topic = u.topic(Setting.Bucket.Topic.UserTopic, KiiWrapper.SaveLevel.Save);
-
-                // 取得できなかったらエラー
-                if (topic != null)
-                {
-                    // 送信
-                    topic.SendMessage(ModeData.Mode.Play_Col_Session_UserSelect, string.Format(Localization.Get("ColBattleSubject"), mResource.User.name), string.Format(Localization.Get("ColBattleRequest"), mResource.User.name), mResource.NetworkController.room.name, mResource.Mode.get<string>("MediaID", null));
-                }
-                else
-                {
-                    // A missing topic becomes an exception handled by the catch below.
-                    throw new System.Exception();
-                }
-            }
+            // 送信
+            topic.SendMessage(ModeData.Mode.Play_Col_Session_UserSelect, string.Format(Localization.Get("ColBattleSubject"), mResource.User.name), string.Format(Localization.Get("ColBattleRequest"), mResource.User.name), mResource.NetworkController.room.name, mResource.Mode.get<string>("MediaID", null));
         }
         catch (System.Exception ex)
         {
